Every property on the listening server item spells out its own private storage and trivial accessors, although none of them validates or converts anything. Ten properties repeat the same boilerplate, a slip between similar names would be easy to miss, and the two explanatory summaries end up documenting private fields rather than the public properties they are about. Cut this down so the class reads as the plain list of entities it is, with the summaries on the public members. Property names, types, declaration order and the XML form must stay as they are, and existing callers must keep working unchanged.

The item is a record of ten values, and the header says so: each property is a plain get/set with no validation or conversion. The code takes five lines to say that for each value: a private field, the property's opening line, a getter that returns the field, a setter that stores into it, and a closing brace. Ten times over, that is fifty lines carrying ten facts, namely a type and a name each.

The cost is mostly in reading and in the chance of a slip. Each name appears four times per property, once in the property itself and three times with the m_ prefix. The pairs here are close: foreign_address beside foreign_full_address, foreign_port beside local_port. A getter that returned m_local_port from foreign_port would compile, because both are EntityItemIntType, and would simply give the wrong port. The present accessors are all correct, but the shape invites that mistake whenever somebody copies a property to make a new one.

There is a second awkwardness in the documentation. The summary about the address entities sits directly above the private field m_foreign_address, and the one about port, pid and user id sits above m_foreign_port. A documentation comment belongs to the declaration that follows it, so both describe private fields, and the public foreign_address and foreign_port carry no summary at all. Someone hovering over the public property in an editor gets nothing from text that was clearly written for them.

Auto-implemented properties solve both problems. Each value becomes one declaration with its type and name, the compiler supplies the storage, and the accessors can no longer point at the wrong field. With the private declarations gone, each summary is followed directly by a public property and attaches to it without any change to its wording. The only comment that becomes false is the header's phrase about a private field, so I reword that sentence and keep its real message, that nothing is validated or converted.

I considered keeping the fields and squeezing each accessor pair onto one line. That makes the text shorter but keeps all three mentions of the field name, and so keeps the chance of crossing two of them. Public fields would be shorter still, and XML serialization accepts them, but turning a property into a field changes the binary shape of the class and breaks anything that reflects over its properties. Auto-properties keep the public accessors exactly as callers know them.

For callers nothing moves. The collecting side creates an item and assigns entities such as local_address, foreign_port and program_name, and the state side reads things like temp.program_name.Value and temp.local_port.IntValue. Both go through the public properties, whose names, types and public get and set remain. The m_ fields are private, so ordinary code outside the class cannot be referring to them.

Take an item whose program_name is set to an entity holding "sshd". Today the setter stores that reference in m_program_name and the getter hands the same reference back, so Value gives "sshd". With the auto-property the reference goes into the compiler's field and comes back the same way, so Value again gives "sshd". Nothing is copied in either form, so a later change made through the entity is seen equally by anyone holding the item.

The unset case matters too, because the comment above the port property relies on it. An item whose foreign_port was never assigned returns null today, since m_foreign_port has no initialiser. An auto-property without an initialiser also starts as null, so reading IntValue through it fails just as before, and the comment's statement that Compare ends in ERROR_RESULT is as true afterwards as it is now. I deliberately add no default entities, as that would turn a missing value into an apparently collected one.

The XML output needs a little care. XmlSerializer works from public read/write members and takes element names from the property names, so private storage never enters into it. Element order probably follows the order of declaration, which is why I keep the properties in their present sequence, from foreign_address through to user_id, and resist grouping the addresses or the ports together even though that might look tidier.

Two things are worth checking. A serializer that works on private fields, such as a binary formatter, would see the compiler's field names in place of m_foreign_address and its siblings, and so would reflection over private members. The header speaks of serialization in the system-characteristics namespace, which means XML, so I think it unlikely that anyone relies on the field names, but a search for such use should settle it. Auto-properties also need a C# 3 or later compiler, which the project's build probably has; they ask nothing new of the runtime.

A test should pin down what has to survive. It can fill all ten properties with distinct values, giving the two ports different numbers and likewise the plain and full addresses, then assert that each property returns the very instance it was given. That would expose any crossing of names. A second check can serialize a filled item to XML and compare element names and order with the output of the present class, and a third can confirm that a fresh item returns null from every one of these properties.

@@ -1,7 +1,7 @@
 /*
  * Holds one listening network server entry as collected from a Linux system, serialized in the
  * system-characteristics namespace and matched by inetlisteningservers_state.Compare. Each
- * property is a plain get/set over a private field with no validation or conversion.
+ * property is a plain auto-implemented get/set with no validation or conversion.
  */
 using System;
 using System.Xml.Schema;
@@ -32,68 +32,28 @@
         /// are plain strings, so the state side applies IP-aware comparison only to foreign_address
         /// and local_address.
         /// </summary>
-        private EntityItemIPAddressStringType m_foreign_address;
-        public EntityItemIPAddressStringType foreign_address {
-            get { return this.m_foreign_address; }
-            set { this.m_foreign_address = value; }
-        }
+        public EntityItemIPAddressStringType foreign_address { get; set; }
 
-        private EntityItemStringType m_foreign_full_address;
-        public EntityItemStringType foreign_full_address {
-            get { return this.m_foreign_full_address; }
-            set { this.m_foreign_full_address = value; }
-        }
+        public EntityItemStringType foreign_full_address { get; set; }
 
         /// <summary>
         /// Port, pid and user id are integer entities whose IntValue the state reads; if one is
         /// left null while the state names it, Compare ends in ERROR_RESULT.
         /// </summary>
-        private EntityItemIntType m_foreign_port;
-        public EntityItemIntType foreign_port {
-            get { return this.m_foreign_port; }
-            set { this.m_foreign_port = value; }
-        }
+        public EntityItemIntType foreign_port { get; set; }
 
-        private EntityItemIPAddressStringType m_local_address;
-        public EntityItemIPAddressStringType local_address {
-            get { return this.m_local_address; }
-            set { this.m_local_address = value; }
-        }
+        public EntityItemIPAddressStringType local_address { get; set; }
 
-        private EntityItemStringType m_local_full_address;
-        public EntityItemStringType local_full_address {
-            get { return this.m_local_full_address; }
-            set { this.m_local_full_address = value; }
-        }
+        public EntityItemStringType local_full_address { get; set; }
 
-        private EntityItemIntType m_local_port;
-        public EntityItemIntType local_port {
-            get { return this.m_local_port; }
-            set { this.m_local_port = value; }
-        }
+        public EntityItemIntType local_port { get; set; }
 
-        private EntityItemIntType m_pid;
-        public EntityItemIntType pid {
-            get { return this.m_pid; }
-            set { this.m_pid = value; }
-        }
+        public EntityItemIntType pid { get; set; }
 
-        private EntityItemStringType m_program_name;
-        public EntityItemStringType program_name {
-            get { return this.m_program_name; }
-            set { this.m_program_name = value; }
-        }
+        public EntityItemStringType program_name { get; set; }
 
-        private EntityItemStringType m_protocol;
-        public EntityItemStringType protocol {
-            get { return this.m_protocol; }
-            set { this.m_protocol = value; }
-        }
+        public EntityItemStringType protocol { get; set; }
 
-        private EntityItemIntType m_user_id;
-        public EntityItemIntType user_id {
-            get { return this.m_user_id; }
-            set { this.m_user_id = value; }
-        }
+        public EntityItemIntType user_id { get; set; }
     } //inetlisteningserver_item
 } //Oval5 namespace.
